Every version folder built by these tests keeps its database right beside the session file that names it. A loader that ignored the session and simply looked in the version folder would therefore pass. Users can keep a database elsewhere, so the tests should also cover a version whose session points to another folder: it must be listed, and that database's write time must decide the automatic choice.

MakeDataDir creates the version folder, builds the database path from that same folder and the fixed name PIMUSER_TEST.FDB, and writes the path into the session as DbName. The session and the database are therefore always neighbours. That leaves two possible ways of finding a database indistinguishable: reading DbName from the session, or looking for the known file name next to the session. Only the first is right for someone whose database lives in another folder, and a test built on the present helper cannot tell them apart.

The helper needs a way to put the database somewhere else while the session stays in the version folder. I add an optional last parameter, dbDir, which falls back to the version folder, so calls that pass only a version, a time and possibly withDatabase build the same paths as before. A separate helper for the outside case would repeat the session writing, and passing a complete database path would make each test spell out the file name. A folder is the smallest thing that varies. The helper also creates that folder, since nothing else would, and creating one that already exists is harmless.

With the present lines, version 9.1 always gets a DbName ending in 9.1/PIMUSER_TEST.FDB. With dbDir set to a databases folder under root, DbName becomes root/databases/PIMUSER_TEST.FDB, while the session still goes to the 9.1 folder. A loader that searched only the version folder would find nothing for 9.1, list 8.2 alone and probably mark it. The first new test expects 9.1 and 8.2 in that order, with 9.1 marked, because its database is one day old against thirty.

Being listed is only half of it, because the write time also has to come from the file the session names. The second test swaps the ages: the outside database of 9.1 is thirty days old and the one of 8.2 is one day old. Both versions must still be listed, and neither may be marked, since the newer version is not the one used last. If the loader took the time from the freshly created version folder or session file instead, 9.1 could look recent and be marked wrongly. Asserting the list there as well matters, because an empty list would satisfy the check for no marked folder.

One limit follows from the fixed file name: two versions given the same dbDir would share a single database file, so each test moves only one version out. The databases folder sits directly under root, apart from the version folders, so it should not be mistaken for a version. I expect the loader to follow DbName already, which would make these tests a guard and not a fix, but that still has to be checked by running them. If one fails, the loader is what needs correcting, not the expectation.

@@ -40,13 +40,16 @@
 
         /// <summary>
         /// Builds root/talbelio/Gartarel/version with a session file that names the database. When
-        /// withDatabase is false, the session points to a file that does not exist.
+        /// withDatabase is false, the session points to a file that does not exist. The database
+        /// belongs in the version folder itself, unless dbDir names another folder for it.
         /// </summary>
-        private void MakeDataDir(string version, DateTime written, bool withDatabase = true)
+        private void MakeDataDir(string version, DateTime written, bool withDatabase = true, string dbDir = null)
         {
             string dir = Path.Combine(root, "talbelio", "Gartarel", version);
             Directory.CreateDirectory(dir);
-            string db = Path.Combine(dir, "PIMUSER_TEST.FDB");
+            dbDir = dbDir ?? dir;
+            Directory.CreateDirectory(dbDir);
+            string db = Path.Combine(dbDir, "PIMUSER_TEST.FDB");
             new LoginSession { DbName = db }.WriteSessionNew(Path.Combine(dir, "session"));
             if (withDatabase)
             {
@@ -95,5 +98,33 @@
             Assert.Equal(8.2m, coll.List.Single(d => d.UseForUpdate).VersionNum);
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void DatabaseOutsideTheVersionFolderIsFound()
+        {
+            // Only the session of 9.1 tells where its database is.
+            MakeDataDir("9.1", DateTime.Now.AddDays(-1), dbDir: Path.Combine(root, "databases"));
+            MakeDataDir("8.2", DateTime.Now.AddDays(-30));
+
+            DataDirInfoCollection coll = new DataDirInfoCollection();
+            coll.LoadCollection(false);
+
+            Assert.Equal(new[] { 9.1m, 8.2m }, coll.List.Select(d => d.VersionNum));
+            Assert.Equal(9.1m, coll.List.Single(d => d.UseForUpdate).VersionNum);
+        }
+
+        [Fact]
+        public void DatabaseOutsideTheVersionFolderCountsWithItsOwnWriteTime()
+        {
+            // The folder of 9.1 is new, but the database its session names is the older one.
+            MakeDataDir("9.1", DateTime.Now.AddDays(-30), dbDir: Path.Combine(root, "databases"));
+            MakeDataDir("8.2", DateTime.Now.AddDays(-1));
+
+            DataDirInfoCollection coll = new DataDirInfoCollection();
+            coll.LoadCollection(false);
+
+            Assert.Equal(new[] { 9.1m, 8.2m }, coll.List.Select(d => d.VersionNum));
+            Assert.DoesNotContain(coll.List, d => d.UseForUpdate);
+        }
     }
 }
